When a report finishes and the user chooses to view it, the program always tries to open index.html in the report folder, even if that page is not there. The user then has no direct way to reach whatever was exported. In that case, open the report folder instead, so the output is still one click away. Reports that have an index.html must open as they do now.

On success the completion handler offers to open the report, and if the user accepts, it passes Path.Combine(vm.ReportPath, "index.html") straight to Shell.Open. Nothing checks that the page exists. The name index.html is an assumption about what the export produces, and when it does not hold, the user has just been told the export succeeded and is then sent to a missing file. What Shell.Open does with such a path still has to be checked, but it cannot show a page that is not on disk. The folder is already known at that point, because ReportPath is in hand.

I want the index page to stay the first choice and the folder to be the fallback. With ReportPath at D:\out\r1 and index.html inside it, the present line hands D:\out\r1\index.html to Shell.Open, and the new code hands over the same string. With D:\out\r1 present but holding only a data subfolder, the present line still asks for D:\out\r1\index.html, whereas the new code opens D:\out\r1 itself in the file manager. The user can then see what was written and pick from it.

I considered searching the folder for some other html page. That would mean guessing which page is the entry point, and a wrong guess is worse than showing the folder. Hiding the offer when the page is missing is also possible, but it takes away the route to the output exactly when the user needs it. For the folder I use Process.Start with UseShellExecute set rather than Shell.Open, because I only know Shell.Open is given a file path here and it may not accept a directory. Setting the flag explicitly matters, since a directory can only be started through the shell. The choice goes into a small private method, OpenReport, so the success branch stays a single call.

The fallback needs both conditions: index.html is absent and the folder exists. If the folder has gone too, for instance because it sat on a drive that was unplugged while the question was on screen, there is nothing better to open, so the index path goes to Shell.Open as today and whatever that call does with a missing file still applies. Path.Combine runs first, so a null ReportPath throws from the same call as it does now. The summary at the top of the file says only index.html is opened, so it has to mention the folder as well.

Callers run this through AutoForensicsReportLogic.Single.Execute, and that signature is not involved. A test should pin down three cases against temporary folders: a folder with index.html opens that file, a folder without it opens the folder, and a missing folder still sends the index path to Shell.Open. Both launches are static calls, so probably this is easiest to check by hand unless a seam is introduced, which I would not do for this alone.

@@ -3,7 +3,8 @@
  * Execute builds the view and window, attaches a new AutoForensicsReportViewModel with both
  * handlers subscribed, then blocks in ShowDialog. Each handler defers its work through
  * ControlExtension.BeginInvokeEx. The completion handler closes the dialog and, on success, offers
- * to open index.html under ReportPath.
+ * to open index.html under ReportPath, or the ReportPath folder itself when it holds no
+ * index.html.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,28 @@
         }
 
         /// <summary>
+        /// 打开报告：优先打开index.html，不存在时打开报告所在目录
+        /// </summary>
+        /// <param name="reportPath">报告所在目录</param>
+        private static void OpenReport(string reportPath)
+        {
+            string indexFile = Path.Combine(reportPath, "index.html");
+
+            // Without an index page the folder still lets the user reach the exported files.
+            if (!File.Exists(indexFile) && Directory.Exists(reportPath))
+            {
+                // A directory can only be started through the shell.
+                ProcessStartInfo startInfo = new ProcessStartInfo(reportPath);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return;
+            }
+
+            // Also reached when the folder itself is gone, as there is nothing better to open.
+            Shell.Open(indexFile);
+        }
+
+        /// <summary>
         /// 报告生成完成（包括正常处理和异常处理）事件
         /// </summary>
         private void vm_OnExecuteCompleted(object sender, DorrevexPageEventArgs e)
@@ -92,7 +115,7 @@
                                 // ReportPath comes from the view model bound to the view, not from
                                 // the event arguments.
                                 AutoForensicsReportViewModel vm = (e.View as UserControl).GetViewModel<AutoForensicsReportViewModel>();
-                                Shell.Open(Path.Combine(vm.ReportPath, "index.html"));
+                                OpenReport(vm.ReportPath);
                             }
                             break;
                         }
